When the main window was maximized and then minimized, launching the program again brings it back at its normal size instead of maximized. The user has to maximize it again after each such launch, for example after opening something while the program sits in the taskbar. A later launch should bring a minimized window back in the state it had before it was minimized. A window that is not minimized should keep its state, and arguments should still arrive as they do now.

OnNextInstanceStarted runs in the first process when the program is launched again. Today it hands the arguments to the form through UIB.B and does nothing about the window itself. That part falls to WindowsFormsApplicationBase: once the handler returns and BringToForeground is still true, the framework checks whether the main form is minimized, sets it to Normal if so, and activates it. It always picks Normal, because it has no idea what the form looked like earlier. OnCreateMainForm only stores a new XE, so nothing on our side remembers the state either.

A minimized form reports just Minimized through WindowState, so by the time a second launch arrives it is too late to ask what came before. The state has to be noted while the form is still normal or maximized. I record it from the form's Resize event, which fires on maximizing, restoring and minimizing, and I ignore the minimized case so the last useful value survives. I also read the state once right after the form is built, so a form whose constructor already asks for Maximized is covered without depending on a resize event. If it starts out minimized, the field keeps its default of Normal, which is what the framework would choose anyway.

The restore belongs at the end of OnNextInstanceStarted. When the framework then does its own check, the form is no longer minimized, so it only activates it. Overriding OnStartupNextInstance and putting the state right after the base call would also work, but the window would first appear at normal size and then jump to maximized. Doing it after the argument call means that a failure in restoring the window cannot cost the user the arguments, and if handling the arguments has already brought the window back, the minimized check leaves it alone.

Take a form that is maximized, then minimized, followed by a second launch. Under the present lines WindowState goes from Minimized to Normal. Under the new ones lastWindowState holds Maximized, the handler sets that, and the form comes back maximized. For a form that was Normal before being minimized, lastWindowState is Normal and the outcome matches today's. A form that is Maximized and never minimized fails the check in RestoreMainForm and is not touched.

I respect BringToForeground, since a false value means the window should stay where it is. The state change goes through the form's Invoke, so it runs on the thread that owns the form whichever thread raises the event; on the owning thread Invoke simply calls straight through. It sits inside the existing try, so an exception there reaches Q.A like any other in this handler. If the argument call itself throws, the restore is skipped and the framework falls back to Normal, which is acceptable for a failure path.

Program creates the application with the parameterless constructor, and that stays as it is. A test should drive the form through Maximized and Minimized, raise the next-instance handler and expect Maximized; repeat from Normal and expect Normal; and check that with BringToForeground set to false the form remains minimized. The opening comment describes what the handler does, so it needs to mention the restore as well.

@@ -3,7 +3,8 @@
  * arguments of later launches to that form. The constructor sets instance, style and shutdown
  * options and passes a next-instance handler to ORB.A. OnCreateMainForm builds the form, and
  * OnNextInstanceStarted copies the new launch's arguments and passes them, with the form, to
- * UIB.B. Each step catches its exceptions and hands them to Q.A instead of rethrowing.
+ * UIB.B, then brings a minimized form back in the state it had before it was minimized. Each step
+ * catches its exceptions and hands them to Q.A instead of rethrowing.
  */
 using System;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -15,6 +16,10 @@
     
     
     internal class MyApplication : Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase {
+        // Last state of the main form other than minimized, so that a later launch can bring the
+        // form back as the user left it.
+        private System.Windows.Forms.FormWindowState lastWindowState = System.Windows.Forms.FormWindowState.Normal;
+
         public MyApplication() {
             try {
                 // With single-instance mode on, a second launch raises the next-instance event in
@@ -32,6 +37,10 @@
         protected override void OnCreateMainForm() {
             try {
                 this.MainForm = new XE();
+                // Read the state once here, so that a form built maximized is known as such before
+                // its first resize.
+                this.RememberWindowState(this.MainForm, System.EventArgs.Empty);
+                this.MainForm.Resize += new System.EventHandler(this.RememberWindowState);
             }
             catch (System.Exception ex) {
                 System.Windows.Forms.DialogResult result = Q.A(default(System.Windows.Forms.IWin32Window), AI.A(ex), IG.A(58262), OG.A(ex));
@@ -48,10 +57,28 @@
                 // The delegate's target is MainForm cast to XE, the same instance that
                 // OnCreateMainForm stores.
                 object invokeResult = UIB.B(this.MainForm, new XE.ArgumentsCallback(((XE)(this.MainForm)).ProcessArguments), argArgs1);
+                // After this handler the framework sets a form that is still minimized to Normal,
+                // so the remembered state has to be applied before that.
+                if (e.BringToForeground) {
+                    this.MainForm.Invoke(new System.Windows.Forms.MethodInvoker(this.RestoreMainForm));
+                }
             }
             catch (System.Exception ex) {
                 System.Windows.Forms.DialogResult result = Q.A(default(System.Windows.Forms.IWin32Window), AI.A(ex), IG.A(89114), OG.A(ex));
             }
         }
+
+        private void RememberWindowState(object sender, System.EventArgs e) {
+            System.Windows.Forms.FormWindowState state = ((System.Windows.Forms.Form)(sender)).WindowState;
+            if (state != System.Windows.Forms.FormWindowState.Minimized) {
+                this.lastWindowState = state;
+            }
+        }
+
+        private void RestoreMainForm() {
+            if (this.MainForm.WindowState == System.Windows.Forms.FormWindowState.Minimized) {
+                this.MainForm.WindowState = this.lastWindowState;
+            }
+        }
     }
 }
